The SIP channel tests drive sipp but treat it as a black box. Its redirected output is never read, so it can fill the pipe and stall sipp. If sipp dies at startup, the tests fail later on a confusing channel status and nothing sipp printed is shown. Kills do not wait for the process to end. The call events are collected from the channel's threads without any locking. Nothing checks that a single channel can register again after being closed, or after a wrong secret has been tried. The tests should diagnose sipp problems clearly and cover these cases.

Today `StartSipp` starts sipp with standard output and standard error redirected, sleeps 500 ms and hands back the raw `Process`. Nothing ever reads either stream. sipp probably writes its statistics screen to stdout for as long as it runs. A registrar that stays up through the nine-second wait of the renewal test could fill the pipe buffer and then block on its next write. A blocked sipp stops answering REGISTER, and the channel would fail for a reason that has nothing to do with the code under test.

The same helper never checks whether sipp is still alive after the 500 ms sleep. sipp can exit at once, for example because the scenario does not parse or the port is taken. The first visible failure is then something like Expected Connected, Actual FailureConnectingOrOpening from `channel.OpenChannel()`. The message points at the channel, and sipp's own complaint goes nowhere because its stderr was redirected and dropped. This is the weakness that costs the most time when it happens.

The `finally` blocks call `sipp.Kill()`, which returns before the process has gone away. The first test then asserts straight away that a fresh channel on the same port gets FailureConnectingOrOpening. The renewal test also counts on the registrar really being gone. Waiting for the exit makes "nothing answers on the port" true at the moment the assertion runs. It also lets the process object be disposed.

In `InviteAndCancelReachTheChannelEvents`, `OnIncomingCall` and `OnCallUpdated` add to plain `List<ICallStatusData>` instances. Those handlers probably run on the channel's SIP threads, while the test thread reads `updated.Count` in its poll and then calls `Assert.Single` on both lists. `List<T>` gives no guarantee under concurrent add and read. The check also runs the moment the first update shows up, so a duplicate update or a second incoming call that arrives a few milliseconds later would slip past `Assert.Single`.

I want one small type that owns the sipp process. A nested private `SippRun` class does this. It subscribes to `OutputDataReceived` and `ErrorDataReceived` and starts asynchronous reading on both streams, so the pipes are always drained. It stores the lines in a list under a lock and exposes them as `Output`, joined with `Environment.NewLine`. It also offers `HasExited`, and a `Kill` that kills only if the process is still running, then calls `WaitForExit()` and disposes. Keeping the method name `Kill` means the three `finally` blocks and the `var sipp = StartSipp(...)` lines read exactly as before. Only the return type of the private helper changes, and `Stubs()`, which other test classes call, stays as it is.

I considered keeping the raw `Process` and adding a couple of static helpers for draining and killing. The process and the output it has gathered belong together, though, and the assertion message needs both. Static helpers would need a dictionary or a second returned value. The nested class is shorter and keeps every test's try/finally shape unchanged. I also avoid `StringBuilder`. A `List<string>` and `string.Join` need no new import, since `System.Collections.Generic` is already in use.

After the 500 ms sleep, `StartSipp` now asserts `Assert.False(sipp.HasExited, ...)`. The message names the scenario, the port and everything sipp printed. Take an example where `registrar.xml` fails to load on port 40123. Under the present lines the test reports Expected Connected, Actual FailureConnectingOrOpening from the first `OpenChannel`. Under the new lines it reports that sipp left scenario registrar.xml on port 40123 early, followed by sipp's own error text. If the assertion fires, the process has already exited, so nothing leaks apart from a handle that the finalizer takes care of.

`WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, which is what I want before disposing. Process-level `Kill` leaves no child holding the pipes here, so this should not hang. I guard the kill with `HasExited` because calling `Kill` on a process that has already exited can throw on some runtimes, and an early exit is exactly the case the new assertion reports.

For the call-events test, each handler locks its own list, and a private `Snapshot` helper copies a list under the same lock. The poll waits on `Snapshot(updated).Length == 0` with the same 100 × 100 ms bound as before. After it, a 500 ms grace period lets any duplicate event land before both lists are copied and counted. If no update arrived at all, a new `Assert.True` fails with sipp's output in the message, which is the likeliest place to see why the INVITE/CANCEL never came. The existing checks remain: exactly one incoming call from 030123456 to 202, then exactly one MISSED update. I sharpen them so the update must carry the same from and to numbers. `ICallStatusData` is the same interface for both events and already exposes `CallFrom` and `CallTo`, so the update probably fills them in too.

Here is a second example of the difference. Suppose the channel raised MISSED twice, the second 200 ms after the first. Under the present lines the loop exits on the first update and `Assert.Single(updated)` passes. Under the new lines the 500 ms grace period catches the second one and `Assert.Single(updates)` fails. That is the behaviour the test's comment already claims to check.

The renewal test gains one check. After the nine-second sleep, sipp must still be running, and the message includes its output. If the registrar died on its own, the later "loss fails the channel" half would pass for the wrong reason. With this check that can no longer go unnoticed.

The missing case is re-registration on a single instance. The first test opens and closes one channel directly and then once through the controller, and it tries the wrong secret only after those. The new test `OneChannelRegistersAgainAfterAFailureAndEachClose` does it the other way round. It first opens a channel with the wrong secret and expects FailureRegistration. It then takes one channel with the right secret through three direct open and close cycles, checking both the returned status and `ChannelStatus` after each step. Finally it asserts that sipp is still running. This pins down that a rejected attempt does not poison the registrar for the next one, and that closing leaves the channel reusable. `registrar.xml` already serves several REGISTERs in the first test and a renewal in the second, so it probably loops and can take these cycles. If it cannot, the sipp-exited message will say so clearly.

The header comment says every test kills its sipp process in finally. That stays true, but the comment should also say that the kill waits for the exit and that sipp's output is drained and reported when sipp stops early, so I extend it. No assertion is removed or loosened. Each existing expected status, number and count is still checked in the same order, only with extra checks around it.

@@ -3,8 +3,9 @@
  * scenarios under the stubs directory, each test on a fresh free port. Channel builds an
  * extension-202 VOIP channel that varies only in registrar port and auth secret. This lets tests
  * compare the right password, a wrong one, and a registrar that has gone away. Every test kills
- * its sipp process in finally. Tests that wait on the channel poll its status with short sleeps
- * and a bounded count.
+ * its sipp process in finally and waits for it to exit, so the port is free afterwards. sipp's
+ * output is drained while it runs and goes into the message when it stops early. Tests that
+ * wait on the channel poll its status with short sleeps and a bounded count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,55 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
-        private static Process StartSipp(string scenario, int port)
-        {
-            var sipp = Process.Start(new ProcessStartInfo("sipp",
+        /// <summary>
+        /// A running sipp whose redirected output and error streams are read all the time, so a
+        /// full pipe never blocks it. Kill waits for the exit before it returns.
+        /// </summary>
+        private sealed class SippRun
+        {
+            private readonly Process process;
+            private readonly List<string> lines = new List<string>();
+
+            public SippRun(Process process)
+            {
+                this.process = process;
+                process.OutputDataReceived += (s, e) => Append(e.Data);
+                process.ErrorDataReceived += (s, e) => Append(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool HasExited => process.HasExited;
+
+            public string Output
+            {
+                get { lock (lines) return string.Join(Environment.NewLine, lines); }
+            }
+
+            private void Append(string line)
+            {
+                if (line == null)
+                    return;
+                lock (lines)
+                    lines.Add(line);
+            }
+
+            public void Kill()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
+        private static SippRun StartSipp(string scenario, int port)
+        {
+            var sipp = new SippRun(Process.Start(new ProcessStartInfo("sipp",
                 $"-sf {Path.Combine(Stubs(), "sipp", scenario)} -i 127.0.0.1 -p {port} -nostdin")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }));
             Thread.Sleep(500);
+            Assert.False(sipp.HasExited, $"sipp left scenario {scenario} on port {port} early:{Environment.NewLine}{sipp.Output}");
             return sipp;
         }
 
@@ -49,6 +93,15 @@
                 Credentials = new CommunicationChannelCredentials { AuthID = "202", AuthSecret = secret },
                 Network = new NetworkConfiguration { Domain = "127.0.0.1", RemotePort = port, Protocol = NetworkProtocolEnum.UDP }
             });
+
+        /// <summary>
+        /// Copies a list that the channel's event handlers fill from their own threads.
+        /// </summary>
+        private static ICallStatusData[] Snapshot(List<ICallStatusData> calls)
+        {
+            lock (calls)
+                return calls.ToArray();
+        }
 
         [Fact]
         public void RegistrationSucceedsOnlyWithTheRightPassword()
@@ -87,6 +140,33 @@
         }
 
         [Fact]
+        public void OneChannelRegistersAgainAfterAFailureAndEachClose()
+        {
+            int port = ClientTests.FreePort();
+            var sipp = StartSipp("registrar.xml", port);
+            try
+            {
+                // A rejected secret must not leave the registrar unusable for the right one.
+                Assert.Equal(ChannelStatusEnum.FailureRegistration, Channel(port, "wrong").OpenChannel());
+                var channel = Channel(port, "secret202");
+                // One instance goes through three direct open and close cycles; each open
+                // registers anew and each close leaves the channel Closed.
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    Assert.Equal(ChannelStatusEnum.Connected, channel.OpenChannel());
+                    Assert.Equal(ChannelStatusEnum.Connected, channel.ChannelStatus);
+                    Assert.Equal(ChannelStatusEnum.Closed, channel.CloseChannel());
+                    Assert.Equal(ChannelStatusEnum.Closed, channel.ChannelStatus);
+                }
+                Assert.False(sipp.HasExited, $"sipp stopped during the cycles:{Environment.NewLine}{sipp.Output}");
+            }
+            finally
+            {
+                sipp.Kill();
+            }
+        }
+
+        [Fact]
         public void TheRegistrationIsRenewedAndItsLossFailsTheChannel()
         {
             int port = ClientTests.FreePort();
@@ -96,6 +176,7 @@
             {
                 Assert.Equal(ChannelStatusEnum.Connected, channel.OpenChannel());
                 Thread.Sleep(9000);   // the registrar grants 10 s; the renewal after 5 s went through
+                Assert.False(sipp.HasExited, $"sipp stopped before the renewal check:{Environment.NewLine}{sipp.Output}");
                 Assert.Equal(ChannelStatusEnum.Connected, channel.ChannelStatus);
             }
             finally
@@ -122,17 +203,27 @@
                 var channel = Channel(port, "secret202");
                 var incoming = new List<ICallStatusData>();
                 var updated = new List<ICallStatusData>();
-                channel.OnIncomingCall += (s, e) => incoming.Add(e);
-                channel.OnCallUpdated += (s, e) => updated.Add(e);
+                channel.OnIncomingCall += (s, e) => { lock (incoming) incoming.Add(e); };
+                channel.OnCallUpdated += (s, e) => { lock (updated) updated.Add(e); };
                 Assert.Equal(ChannelStatusEnum.Connected, channel.OpenChannel());
-                // Waits up to about 10 s for the first call update after registration.
-                for (int i = 0; i < 100 && updated.Count == 0; i++)
+                // Waits up to about 10 s for the first call update after registration; the events
+                // come from the channel's own threads, so the lists are read only under their lock.
+                for (int i = 0; i < 100 && Snapshot(updated).Length == 0; i++)
                     Thread.Sleep(100);
+                // A short grace period lets a duplicate incoming call or update arrive before counting.
+                Thread.Sleep(500);
+                var calls = Snapshot(incoming);
+                var updates = Snapshot(updated);
+                Assert.True(updates.Length != 0, $"no call update arrived; sipp said:{Environment.NewLine}{sipp.Output}");
                 // Exactly one incoming call is expected, from 030123456 to 202, followed by
-                // exactly one update of type MISSED.
-                Assert.Equal("030123456", Assert.Single(incoming).CallFrom.Number);
-                Assert.Equal("202", incoming[0].CallTo.Number);
-                Assert.Equal(CallStatusTypeEnum.MISSED, Assert.Single(updated).EventType);
+                // exactly one update of type MISSED for the same call.
+                var call = Assert.Single(calls);
+                Assert.Equal("030123456", call.CallFrom.Number);
+                Assert.Equal("202", call.CallTo.Number);
+                var update = Assert.Single(updates);
+                Assert.Equal(CallStatusTypeEnum.MISSED, update.EventType);
+                Assert.Equal("030123456", update.CallFrom.Number);
+                Assert.Equal("202", update.CallTo.Number);
                 channel.CloseChannel();
             }
             finally
